The level-up window only lays itself out correctly for a few combinations of unlocks, and it quietly assumes a fruit unlocks at every grade. A level that unlocks only a factory or only an ornament shows a fruit icon in Panel1, left from an earlier level-up or from the prefab, and not the real unlock. Fruit plus factory leaves the lower panels as the previous popup left them. Some three-category levels drop the ornaments or leave panels stale. Every mix of categories should show exactly the unlocked items. The combinations that already look right must stay as they are.

ShowUnlockedWindow loads sprites for every entry in the four category lists and then picks a layout by listCount alone. The layouts were written for particular combinations. Each one assumes a fruit is present. Each shows Panel1 and scales Panel1/Item1, the multi-category ones with the "new" marker, and none ever hides Panel1. When a grade unlocks no fruit, the sprite loop never writes Panel1/Item1, because only t == 0 does. Panel1 then shows whatever sprite it last held, and that is a fruit the player did not just unlock.

Taking the counts one at a time makes the gaps concrete. With listCount == 1, the else branch hides Panel2 to Panel4 and shows Panel1 with its Text. So a factory-only level shows a stale fruit, and the factory itself is never displayed. With listCount == 2, the branch grows Bg by 320 and then handles only products, through unlockedList[2], or ornaments, through unlockedList[3]. For fruit plus factory neither inner branch runs. Panel2, Panel3 and Panel4 keep the active state and position from the previous refresh. With listCount == 3, the code tests only whether factories exist. Fruit, factory and ornament takes the factory branch: it activates Panel3 with no products and hides Panel4, so the ornaments vanish. Factory, product and ornament takes the same branch and also shows a stale Panel1. Fruit, product and ornament reaches the inner else branch. That branch activates Panel3 and Panel4 but never sets their positions, so they sit wherever an earlier layout left them.

The combinations that do work have hand-tuned numbers: 450 and 690 offsets, 300 for the three-row case, and Bg growth of 320, 600 and 780. They also keep the deltaP3Y/deltaP4Y bookkeeping, in which originalP3Y and originalP4Y always hold base plus delta. I don't want to disturb those, because they were tuned by eye against the prefab. So I keep every tuned branch for exactly the combinations it was drawn for. A single predicate decides whether the current lists match one of those. Everything else goes to one general layout.

The tuned set is: zero categories and all four categories; one category only if it is fruit; two categories only if one is fruit and the other is product or ornament; three categories only for fruit, factory and product. All other combinations are routed away, including fruit, product and ornament, which currently uses the position-less else branch. That else branch inside listCount == 3 becomes unreachable, so I delete it. Its comment claims both branches re-add deltaP3Y, and that would now be false. The surviving branch still re-adds deltaP3Y after subtracting it, so the invariant holds.

For the general layout I considered copying the tuned offsets into a table. The tuned numbers don't reduce to a rule, though. Products go to base+450 but ornaments go to their own base+690 for the same visual row. I can't extrapolate those to combinations nobody has tuned. The prefab already has one authoritative arrangement: the four-category screen puts every panel at its base position. So the stacked layout walks the categories in their fixed order (fruit, factory, product, ornament) and hides each empty panel, Panel1 included. The k-th non-empty panel gets the base y of Panel(k+1) and keeps its own base x. The panels close up from the top with no gaps. Bg and canvas growth comes from a small table indexed by listCount with the values 0, 0, 320, 600 and 780. Those equal what the tuned layouts already use for two, three and four categories, so the window height matches the existing screens with the same number of rows.

This needs base positions for all four panels. Today Awake reads only Panel3's x and y and Panel4's y, and the P3/P4 values then drift by the folded deltas. I record each panel's full localPosition once in Awake into a separate array, before any refresh moves anything. I leave originalP3Y and originalP4Y alone. The stacked layout never reads or writes them, or deltaP3Y and deltaP4Y. The base-plus-delta invariant that the tuned branches depend on therefore survives any run of stacked refreshes.

There is a second-order effect to handle. The tuned branches never position Panel1 or Panel2 and never activate Panel1, because until now nothing else moved them. Once the stacked layout can hide Panel1 or slide Panel2 up into Panel1's slot, a later tuned refresh would inherit that state. So before choosing a layout I reactivate Panel1 and put Panel1 and Panel2 back at their recorded positions. Panel3 and Panel4 need no such reset. Every tuned branch that shows either one sets its localPosition explicitly, and hidden panels don't matter.

Item scales had a similar staleness problem. The tuned branches set factory, product and ornament scales only in some layouts. In the stacked layout I set a scale for every visible item: factories 0.6, Scarecrow_O and Flowers_O 0.9, other ornaments 0.6, products 1.2 and fruit 1.2. These are the values the tuned branches already use in the places they set scales. When the fruit panel is part of a stacked screen, which now only happens alongside factories or ornaments, I also show the "new" marker and hide Item1/Text, as the tuned multi-category layouts do. Each visible row then goes through AdjustItemPos, which shows or hides items and spaces them. For row 3 it also fills in the factory icons.

Two examples. A grade that unlocks only one factory, say Bakery, gives listCount 1 and no fruit. Today the else branch runs: Bg stays at originalY, Panel1 is shown with a stale fruit sprite and its Text, and Panel2 is hidden. The factory never appears. With the new routing the stacked layout runs. Bg stays at originalY, since the growth for 1 is 0. Panel1 is hidden. Panel2 is shown at Panel2's base x and Panel1's base y, and its Item1 is scaled to 0.6. AdjustItemPos(2) activates Item1 and hides Item2 to Item4. With a single item and no other panel holding more than one, Item1 sits at originalItemX.

A grade that unlocks one fruit and two factories gives listCount 2. Today Bg grows by 320 and Panel1 is set up, but neither inner branch matches, so panels 2 to 4 stay as the last popup left them. Now Bg also grows by 320. Panel1 sits at its base and Panel2 at its own base position, the second slot. Both factory items are scaled to 0.6 and placed at originalItemX − 150 and + 150. Panel1's single fruit also shifts to originalItemX − 150, because AdjustItemPos shifts a lone item when another panel holds more than one. Panels 3 and 4 are hidden.

The zero-and-one-category else branch now runs only for no unlocks or for a fruit alone, and its comment should say so. The predicate treats listCount == 0 as tuned, so the zero-unlock case behaves exactly as before. Nothing outside the window changes. The page path, the close, OK and Mask handlers, and Refresh all stay as they are. The test that taps UIUnlockedWindow/Bg/OKBtn still finds the same button.

Tests should cover each routing decision with synthetic base data. For a fruit-only grade, a fruit-plus-product grade and a four-category grade, Bg height and the Panel3/Panel4 positions must match today's values. A factory-only grade must hide Panel1 and place Panel2 at Panel1's y. A fruit-product-ornament grade must show Panel3 and Panel4 at the base y of Panel2 and Panel3. It is also worth refreshing a stacked grade and then a tuned one, and checking that Panel1 is active again and Panel2 is back at its base. That sequence is what the reset exists for.

@@ -27,6 +27,16 @@
     float factOriginalY;
 
     /// <summary>
+    /// Prefab localPositions of Panel1 to Panel4, used as the slots of the stacked layout.
+    /// </summary>
+    Vector3[] basePanelPositions = new Vector3[4];
+    /// <summary>
+    /// Bg and canvas growth by listCount for the stacked layout, matching the tuned layouts'
+    /// 320, 600 and 780 for two, three and four categories.
+    /// </summary>
+    float[] stackedGrowth = { 0f, 0f, 320f, 600f, 780f };
+
+    /// <summary>
     /// These lists are cleared and refilled on every refresh, never reallocated.
     /// </summary>
     List<string> fruitList = new List<string> { };
@@ -74,6 +84,11 @@
         originalP3Y = transform.Find("Bg/Panel3").localPosition.y;
 
         originalP4Y = transform.Find("Bg/Panel4").localPosition.y;
+
+        for (int p = 0; p < basePanelPositions.Length; p++)
+        {
+            basePanelPositions[p] = transform.Find("Bg/Panel" + (p + 1)).localPosition;
+        }
 
         // Only fact1's offset is read; it is reused for every product's factory icon.
         Transform fact = transform.Find("Bg/Panel3/Item" + 1 + "/fact" + 1);
@@ -180,6 +195,15 @@
             }
         }
 
+        // The tuned layouts below cover only the combinations they were drawn for; anything else,
+        // such as a level with no fruit, is stacked by ShowStackedLayout.
+        RestoreFixedPanels();
+        if (!HasTunedLayout())
+        {
+            ShowStackedLayout();
+            return;
+        }
+
         if (listCount == 2)
         {
             transform.Find("Bg/Panel1/new").gameObject.SetActive(true);
@@ -272,7 +296,7 @@
                 // Integer division, so Panel3 sits 300 above its base.
                 panel.localPosition = new Vector3(originalP3X, originalP3Y + deltaP3Y / 2, panel.localPosition.z);
 
-                // Both branches re-add deltaP3Y so the invariant still holds.
+                // Re-add deltaP3Y so the invariant still holds.
                 originalP3Y = originalP3Y + deltaP3Y;
 
                 for (int i = 0; i < unlockedList[1].Count; i++)
@@ -288,18 +312,6 @@
                 AdjustItemPos(1);
                 AdjustItemPos(2);
                 AdjustItemPos(3);
-            }
-            else
-            {
-                transform.Find("Bg/Panel2").gameObject.SetActive(false);
-                transform.Find("Bg/Panel3").gameObject.SetActive(true);
-                transform.Find("Bg/Panel4").gameObject.SetActive(true);
-
-                originalP3Y = originalP3Y + deltaP3Y;
-
-                AdjustItemPos(1);
-                AdjustItemPos(3);
-                AdjustItemPos(4);
             }
         }
 
@@ -335,7 +347,7 @@
 
         else
         {
-            // Zero or one category: prefab size, only Panel1 shown.
+            // No category, or fruit alone: prefab size, only Panel1 shown.
             RectTransform rtbg = transform.Find("Bg").GetComponent<RectTransform>();
             rtbg.sizeDelta = new Vector2(originalX, originalY);
 
@@ -351,6 +363,97 @@
             transform.Find("Bg/Panel1/new").gameObject.SetActive(false);
             transform.Find("Bg/Panel1/Item1/Text").gameObject.SetActive(true);
             AdjustItemPos(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts Panel1 and Panel2 back to their prefab positions and re-shows Panel1; the tuned
+    /// layouts never move them, but the stacked layout may.
+    /// </summary>
+    void RestoreFixedPanels()
+    {
+        Transform panel1 = transform.Find("Bg/Panel1");
+        panel1.gameObject.SetActive(true);
+        panel1.localPosition = basePanelPositions[0];
+        transform.Find("Bg/Panel2").localPosition = basePanelPositions[1];
+    }
+
+    /// <summary>
+    /// True when the current lists match a combination the hand-tuned layouts in
+    /// ShowUnlockedWindow were drawn for.
+    /// </summary>
+    bool HasTunedLayout()
+    {
+        bool hasFruit = unlockedList[0].Count > 0;
+        bool hasFactory = unlockedList[1].Count > 0;
+        bool hasProduct = unlockedList[2].Count > 0;
+        bool hasDeco = unlockedList[3].Count > 0;
+
+        if (listCount == 0 || listCount == 4)
+        {
+            return true;
+        }
+        if (listCount == 1)
+        {
+            return hasFruit;
+        }
+        if (listCount == 2)
+        {
+            return hasFruit && (hasProduct || hasDeco);
+        }
+        return hasFruit && hasFactory && hasProduct;
+    }
+
+    /// <summary>
+    /// Layout for every other combination: empty panels, Panel1 included, are hidden and the
+    /// non-empty ones are stacked top-down into the slots Panel1 to Panel4 hold in the prefab.
+    /// </summary>
+    void ShowStackedLayout()
+    {
+        RectTransform rtbg = transform.Find("Bg").GetComponent<RectTransform>();
+        rtbg.sizeDelta = new Vector2(originalX, originalY + stackedGrowth[listCount]);
+
+        RectTransform rtcanvas = transform.Find("Bg/canvas").GetComponent<RectTransform>();
+        rtcanvas.sizeDelta = new Vector2(originalCanvasX, originalCanvasY + stackedGrowth[listCount]);
+
+        // The k-th non-empty category takes the y of Panel(k+1) in the prefab and keeps its own x.
+        int slot = 0;
+        for (int t = 0; t < unlockedList.Count; t++)
+        {
+            Transform panel = transform.Find("Bg/Panel" + (t + 1));
+            if (unlockedList[t].Count == 0)
+            {
+                panel.gameObject.SetActive(false);
+                continue;
+            }
+
+            panel.gameObject.SetActive(true);
+            panel.localPosition = new Vector3(basePanelPositions[t].x, basePanelPositions[slot].y, panel.localPosition.z);
+            slot++;
+
+            for (int i = 0; i < unlockedList[t].Count; i++)
+            {
+                // Scales follow the tuned layouts: factories 0.6, Scarecrow_O and Flowers_O 0.9,
+                // other ornaments 0.6, fruits and products 1.2.
+                float scale = 1.2f;
+                if (t == 1)
+                {
+                    scale = 0.6f;
+                }
+                else if (t == 3)
+                {
+                    scale = (unlockedList[3][i] == "Scarecrow_O" || unlockedList[3][i] == "Flowers_O") ? 0.9f : 0.6f;
+                }
+                transform.Find("Bg/Panel" + (t + 1) + "/Item" + (i + 1)).localScale = new Vector3(scale, scale, scale);
+            }
+
+            if (t == 0)
+            {
+                transform.Find("Bg/Panel1/new").gameObject.SetActive(true);
+                transform.Find("Bg/Panel1/Item1/Text").gameObject.SetActive(false);
+            }
+
+            AdjustItemPos(t + 1);
         }
     }
 
